The PhD check on a promotion line takes the education ids in the criteria's PhDMPEducationId exactly as typed. With "E1; E2", the second id is looked up with its leading space, so a worker who holds E2 is not recognised. A blank entry can also be looked up as if it were a real id. Spaces around ids should be ignored, and blank or repeated entries should not be looked up. The id check should stand apart from the education-level check, and every record buffer used should be released. Existing calls and handlers must keep working unchanged.

The local body of isWorkerPhD answers one question in two ways. It first looks for an education row of the worker at a level listed for the criteria. Only when that finds nothing does it look at the worker's private details, comparing MPEducationId with each id in _criteria.PhDMPEducationId. The first way is a plain join and I have no quarrel with it. The second way is where the answer can go wrong.

PhDMPEducationId is a single string with ids separated by semicolons. The present code hands it to Global.strSplit with ";" and walks the result with a ListIterator. Each value goes straight from the iterator into a valueNode, so whatever sits between two semicolons becomes the value compared in the query. Nothing on that path trims the text or asks whether an entry has any content.

Take a criteria value of "E1; E2" and a worker whose stored id is E2. Under the present lines the first pass compares with "E1" and misses. The second pass compares with the text after the semicolon, which is " E2" unless strSplit trims by itself, and I have no reason to think it does. That also misses, so ilret keeps its default of No. With the new lines the list becomes E1 and E2, the second query finds the row, and the answer is Yes.

The opposite error is possible too. A value made only of spaces passes the present string.IsNullOrEmpty test, so the loop runs and compares MPEducationId with blanks. Many databases treat trailing blanks as insignificant, so this would probably match a worker whose id was never filled in and turn them into a PhD. A trailing semicolon, as in "E1;", could do the same if strSplit returns the empty last piece, which still has to be checked. With the new lines the first value yields no ids and the second yields only E1, so neither produces a blank lookup.

I could trim the value inside the existing loop, with a test to skip blanks. That would mend the result, but the loop already sits four levels deep in a method that also handles tracing, publisher scope, and pre and post handlers. Another condition there makes the rules for reading the list harder to find. I prefer to give the reading of the list and the lookup their own private methods, and leave the main body with one line that asks for the answer.

I also consider fetching the worker's MPEducationId once and comparing it in memory. It would save queries, but it would move the comparison from the database into C#, where casing and trailing blanks may be treated differently. That could change answers for reasons nobody asked about. I keep one query per id with the same two conditions on private details, so a clean id is compared just as before.

For the splitting itself I use string.Split on ';', because its handling of empty pieces is well known and I can trim each piece in the same pass. Pieces with nothing left are dropped, and an id already in the list is not added again. The repeat test is exact, so "e1" and "E1" both stay and the database decides what they match. Order is kept, so the first listed id is still the first one tried.

The new lookup returns false before creating any buffer when the list is empty. That covers null, an empty string, spaces and a string of bare semicolons in one place. The null-cursor criteria that replaces a bad pre handler result falls into the same case, since the comment there describes its PhDMPEducationId as empty. The first of these already gives No today, so only the blank-looking values can change.

Buffer ownership becomes clearer as a result. Today worker is used by the first query and then queried again for every id, and personPrivateDetails is created even when the first query already says Yes. With its own method, the id lookup creates its own worker and private-details buffers and disposes both in a finally. An early return on a match still goes through that finally, so leaving the loop early does not skip the release.

Two smaller leftovers belong to the same rework. educationQualification is created in the fallback branch and only ever disposed, and no query there reads it, so it can go. personEducation is declared inside the try and, as the present comment admits, never disposed. I declare it beside worker and criteriaPHds, so the finally can reach it. The null-conditional calls stay necessary, because a pre handler may throw before any of the three exists.

The nested conditional in the Yes branch tests personEducation a second time, right after the outer if has done so. It can only give Yes, so I assign NoYes.Yes directly. In the other branch the id check supplies the answer. The post handler still runs after both and receives the same _criteria and the computed value, so its power to overwrite the result is untouched.

The callers I know of do not need to change. One assigns this.isWorkerPhD(pc) to IsPhD, and another calls noyes__isWorkerPhD on an instance. The signature and visibility of that local body remain as they are, and the new methods are private. What a caller can notice is the answer for lists with stray spaces or blank entries, which is the purpose of the work.

One trade-off deserves a mention. If some stored MPEducationId really begins with a space and the criteria lists it that way, it matches today and would stop matching once the listed id is trimmed. I think such data is very unlikely and is itself a typing mistake. I trim only the listed ids and do not touch what is stored, so the rule stays easy to explain.

Tests should pin down the list reading through the public answer. With a worker who holds E2 and no listed education level, "E1;E2", "E1; E2" and " E2 ;E1" should all give Yes, while "E1" should give No. A worker with a blank MPEducationId should get No for "E1;", for ";" and for a value of spaces. A worker with a listed education level should get Yes even when the id string is empty, and a post handler should still be able to replace each of these answers.

@@ -5,8 +5,8 @@
  * its numeric ID through Field and FieldSet. When the helper's handler list for a method is
  * non-empty, the call goes to the helper's next method while a per-method stack in gbc counts how
  * deeply calls are nested; otherwise the local body runs directly. The local isWorkerPhD body
- * answers Yes or No from two queries and lets pre and post handlers replace its argument and
- * result.
+ * answers Yes or No from an education-level query and a separate check of the listed education
+ * ids, and lets pre and post handlers replace its argument and result.
  */
 namespace Dynamics.AX.Application
 {
@@ -230,8 +230,9 @@
         /// <summary>
         /// Yes comes from either of two checks. The first is an education row of this line's worker
         /// whose level is listed for _criteria. The second is a private-details MPEducationId that
-        /// matches one of the semicolon-separated ids in _criteria.PhDMPEducationId. The post
-        /// handler can overwrite either answer.
+        /// matches one of the semicolon-separated ids in _criteria.PhDMPEducationId, where spaces
+        /// around an id are ignored and blank entries never match. The second check runs only when
+        /// the first finds nothing. The post handler can overwrite either answer.
         /// </summary>
         public global::Microsoft.Dynamics.Ax.Xpp.NoYes noyes__isWorkerPhD(
             [In()] MPPromotionCriteria _criteria)
@@ -242,8 +243,7 @@
             XppPrePostArgs eventArgs = null;
             HcmWorker worker = null;
             MPPromotionCriteriaPHds criteriaPHds = null;
-            HcmPersonPrivateDetails personPrivateDetails = null;
-            MPEducationQualification educationQualification = null;
+            HcmPersonEducation personEducation = null;
             bool UnitTestSession_traceEnabled = false;
             global::Microsoft.Dynamics.Ax.Xpp.NoYes ilret;
 
@@ -267,7 +267,7 @@
                         gae(eventArgs);
                         // A pre handler may replace _criteria. If the returned value is not a
                         // mapped RALRANORPromotionCriteria record, a null cursor is used instead,
-                        // so the queries below still have a buffer, with an empty RecId and
+                        // so both checks below still have a buffer, with an empty RecId and
                         // PhDMPEducationId.
                         global::Microsoft.Dynamics.Ax.Xpp.Common criteriaArg = CastHelper.ObjectToCommon(eventArgs.getArg("_criteria")) as global::Microsoft.Dynamics.Ax.Xpp.Common;
                         if ((criteriaArg != null) && (criteriaArg.GetType() != typeof(global::Microsoft.Dynamics.Ax.Xpp.Common)))
@@ -282,10 +282,9 @@
                     }
                 }
 
-                HcmPersonEducation personEducation = new HcmPersonEducation();
+                personEducation = new HcmPersonEducation();
                 worker = new HcmWorker();
                 criteriaPHds = new MPPromotionCriteriaPHds();
-                personPrivateDetails = new HcmPersonPrivateDetails();
 
                 // One query selects the first education row that has two matches. Its level must
                 // match a criteria row whose RefRecId is this _criteria's RecId, and its person
@@ -326,66 +325,12 @@
 
                 if (TrueFalseHelper.TrueFalse(personEducation))
                 {
-                    // Inside this branch the row was found, so the test repeats the outer one and
-                    // always yields Yes.
-                    ilret = TrueFalseHelper.TrueFalse(personEducation) ? NoYes.Yes : NoYes.No;
+                    ilret = NoYes.Yes;
                 }
                 else
                 {
-                    educationQualification = new MPEducationQualification();
-                    
-                    // The split gives one list entry per id. For example, "E1;E2" gives E1 then
-                    // E2, each tried in turn below.
-                    List _mPEducationIds = Global.strSplit(_criteria.PhDMPEducationId, ";");
-                    
-                    ListIterator _mPEducationIdsIterator = new ListIterator(_mPEducationIds);
-
-                    // No is the default. It is kept when the id string is null or empty, because
-                    // the loop below is skipped, and when no listed id matches.
-                    ilret = NoYes.No;
-                    
-                    if(!string.IsNullOrEmpty(_criteria.PhDMPEducationId))
-                    {
-                        while (_mPEducationIdsIterator.More())
-                        {
-                            // The worker buffer from the first query is reused and re-queried for
-                            // each id. This time the match is private details with the worker's
-                            // Person and the current MPEducationId.
-                            worker.Find(worker.__tablehandle());
-                            worker.FirstOnly();
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                                    new valueNode(this.Worker),
-                                    equalOperator),
-                                worker);
-                            personPrivateDetails.Join(2, worker, personPrivateDetails.__tablehandle());
-                            PredefinedFunctions.Where(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID),
-                                        PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                                        equalOperator),
-                                    PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(personPrivateDetails, PredefinedFunctions.Fieldname2id(personPrivateDetails.__tablehandle(), "MPEducationId")),
-                                        new valueNode(_mPEducationIdsIterator.Value()),
-                                        equalOperator),
-                                    andOperator),
-                                personPrivateDetails);
-                            worker.EndFind();
-                            // The first id that finds a row sets Yes and breaks. With "E1;E2" and
-                            // a match on E1, E2 is never queried.
-                            if(TrueFalseHelper.TrueFalse(worker))
-                            {
-                                ilret = NoYes.Yes;
-                                break;
-                            }
-                            
-                            // The iterator advances only after a miss, so each id is tried at most
-                            // once and the loop ends when the list runs out.
-                            _mPEducationIdsIterator.Next();
-                        }
-                    }
+                    // Only a worker without a listed education level needs the id check.
+                    ilret = this.hasListedMPEducationId(_criteria.PhDMPEducationId) ? NoYes.Yes : NoYes.No;
                 }
 
                 if(gaf != null)
@@ -408,17 +353,82 @@
                 {
                     global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:RALRANORPromotionLine.isWorkerPhD", 1, "Brivanor");
                 }
-                // The null-conditional calls matter for educationQualification, which is set only
-                // when the first query finds nothing. personEducation is not disposed here.
+                // The buffers are still null when a pre handler throws before they are created,
+                // hence the null-conditional calls. The id check disposes its own buffers.
+                personEducation?.dispose();
                 worker?.dispose();
                 criteriaPHds?.dispose();
-                personPrivateDetails?.dispose();
-                educationQualification?.dispose();
             }
             // Every path through the try assigns ilret before reaching this return.
             return ilret;
         }
         
+        /// <summary>
+        /// Tells whether the private details of this line's worker carry one of the ids listed in
+        /// _educationIds. The ids are tried in list order and the first match ends the search. A
+        /// list without a usable id gives false and runs no query.
+        /// </summary>
+        private bool hasListedMPEducationId(string _educationIds)
+        {
+            const int equalOperator = 18;
+            const int andOperator = 13;
+
+            HcmWorker worker = null;
+            HcmPersonPrivateDetails personPrivateDetails = null;
+
+            System.Collections.Generic.List<string> educationIds = __splitEducationIds(_educationIds);
+            if (educationIds.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                worker = new HcmWorker();
+                personPrivateDetails = new HcmPersonPrivateDetails();
+
+                foreach (string educationId in educationIds)
+                {
+                    // The same two buffers are re-queried for each id. The match is private
+                    // details with the worker's Person and the current MPEducationId.
+                    worker.Find(worker.__tablehandle());
+                    worker.FirstOnly();
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
+                            new valueNode(this.Worker),
+                            equalOperator),
+                        worker);
+                    personPrivateDetails.Join(2, worker, personPrivateDetails.__tablehandle());
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID),
+                                PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
+                                equalOperator),
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(personPrivateDetails, PredefinedFunctions.Fieldname2id(personPrivateDetails.__tablehandle(), "MPEducationId")),
+                                new valueNode(educationId),
+                                equalOperator),
+                            andOperator),
+                        personPrivateDetails);
+                    worker.EndFind();
+
+                    // With "E1;E2" and a match on E1, E2 is never queried.
+                    if (TrueFalseHelper.TrueFalse(worker))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                worker?.dispose();
+                personPrivateDetails?.dispose();
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute()]
         [DebuggerHidden()]
@@ -479,6 +489,29 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated id string into its ids, in the order given. Spaces around
+        /// an id are removed, and blank or repeated entries are left out. For example,
+        /// "E1; E2;;E1" gives E1 then E2.
+        /// </summary>
+        private static System.Collections.Generic.List<string> __splitEducationIds(string educationIds)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(educationIds))
+            {
+                return ids;
+            }
+            foreach (string part in educationIds.Split(';'))
+            {
+                string id = part.Trim();
+                if ((id.Length > 0) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The dictionary is created on first use. An existing stack is returned for a repeated
         /// name, so nested calls of one method share one stack and different methods keep separate
         /// ones.
